Reading a learning standard scope key back is looser than building one. A key such as "2003" is taken as standard 3, single-SCO, although no such key is ever built for standard 3, and the multi-SCO xAPI key, which is refused when a key is built, is read without complaint. Both readers should refuse such keys with an ArgumentException naming the scope, so a bad key surfaces instead of resolving to the wrong settings. Valid keys must read as they do now.

The scope key packs two facts into one integer: the standard's numeric value, plus SingleScoOffset when the scope is single-SCO. GetScope enforces one rule while packing, that TINCAN must be single-SCO. The two readers each parse the string on their own and look at only half of it. GetStandardFromScopeString takes the remainder by the offset, and GetSingleScoFromScopeString compares against the offset. Neither asks whether the two halves together make up a key that GetScope would return.

With the offset at 1000, "2003" shows the gap. The remainder is 3 and 2003 is at least 1000, so today the answers are standard 3 and single-SCO true, exactly what "1003" gives. Two different keys therefore collapse into one meaning, and the excess thousand vanishes silently. Likewise the bare TINCAN value reads as TINCAN with single-SCO false, a pair GetScope throws on.

I want one decoding step that yields both halves and checks them together, with both readers going through it. Putting a separate check in each reader would repeat the arithmetic and let them drift apart again. The xAPI rule also belongs in one place, so I move the condition into a small predicate used by GetScope and by the decoder. GetScope keeps its own exception, message and parameter name, because there the fault lies in the singleSco argument, whereas on reading it lies in the scope string.

For the arithmetic I prefer rebuilding the key from its halves and comparing it with the parsed number, over a fixed range test. For "2003" the halves are 3 and true, which rebuild to 1003, so the key is refused with an ArgumentException for scope. For "1003" they rebuild to 1003, and for "3" to 3, so both read as before. A range test starting at zero would also refuse "-1", which today reads as value -1, multi-SCO. Whether the enum has a negative member still has to be checked, and the rebuild comparison leaves that key readable, so nothing hangs on the answer.

Some things stay deliberately unchanged. Text that is not a number still fails in int.Parse with the same exceptions. A number that matches no named standard, such as "999", still passes through to the LearningStandard constructor, since the note on that method already says such values are not dealt with, and tightening that is a separate decision. The other configuration scope class that uses these readers passes its own Scope, which it builds through GetScope, so its keys should keep decoding to the same results.

Tests should pin the round trip: for each standard and each allowed flag, the key from GetScope reads back to the same standard and flag. They should also check that "2003" and the bare TINCAN key throw ArgumentException from both readers, that the TINCAN key with the offset is accepted, and that GetScope still throws for multi-SCO TINCAN with singleSco as the parameter name. A case for "-1" is worth having too, so that nobody later swaps the comparison for a range test without noticing the difference.

@@ -22,7 +22,7 @@
             val += singleSco ? SingleScoOffset : 0;
 
             // xAPI has only a single-SCO form, so the multi-SCO key is rejected.
-            if (standard == LearningStandardValue.TINCAN && !singleSco)
+            if (!HasScopeForm(standard, singleSco))
             {
                 throw new System.ArgumentException("singleSco must be true for xAPI (Tin Can) learning standard scope", "singleSco");
             }
@@ -33,22 +33,44 @@
         ///<summary>
         /// Get the LearningStandard object. NOTE -- this ignores values that aren't a LearningStandardValue enum.
         /// If getting more info is needed we need to refactor this to be less brittle.
+        /// Throws an ArgumentException for a number that GetScope would not build.
         ///</summary>
         public static LearningStandard GetStandardFromScopeString(string scope)
         {
-            int scoValue = int.Parse(scope);
-            // Strips the single-SCO offset; this only round-trips while every standard value stays
-            // below SingleScoOffset.
-            scoValue %= SingleScoOffset;
-            return new LearningStandard(scoValue);
+            LearningStandardValue standard;
+            bool singleSco;
+            DecodeScope(scope, out standard, out singleSco);
+            return new LearningStandard((int)standard);
         }
 
         public static bool GetSingleScoFromScopeString(string scope)
         {
-            int scoValue = int.Parse(scope);
-            // Any key at or above the offset counts as single-SCO, matching how GetScope builds
-            // it.
-            return scoValue >= SingleScoOffset;
+            LearningStandardValue standard;
+            bool singleSco;
+            DecodeScope(scope, out standard, out singleSco);
+            return singleSco;
+        }
+
+        // xAPI is the only standard without a multi-SCO form.
+        private static bool HasScopeForm(LearningStandardValue standard, bool singleSco)
+        {
+            return standard != LearningStandardValue.TINCAN || singleSco;
+        }
+
+        // Splits a key into both of its parts. This only round-trips while every standard value
+        // stays below SingleScoOffset.
+        private static void DecodeScope(string scope, out LearningStandardValue standard, out bool singleSco)
+        {
+            int key = int.Parse(scope);
+            singleSco = key >= SingleScoOffset;
+            standard = (LearningStandardValue)(key % SingleScoOffset);
+
+            // The parts must add up to the key again, so "2003" is not mistaken for "1003".
+            int rebuilt = (int)standard + (singleSco ? SingleScoOffset : 0);
+            if (rebuilt != key || !HasScopeForm(standard, singleSco))
+            {
+                throw new System.ArgumentException("\"" + scope + "\" is not a valid learning standard scope", "scope");
+            }
         }
     }
 }
